Once the cleaner's confirmation dialog starts deleting, there is no way out. The plan's Cancel button disappears with the plan, and a long run over several large folders can only be waited out. Users should be able to stop a run part-way. A stop should never interrupt an item mid-deletion: the item in progress finishes, and nothing after it starts. The results should then say plainly that the run was stopped, and show which items were cleaned and which were never touched. The plan should mention that stopping is possible, so nobody hesitates to start.

Today the dialog has three stages, and they share one `body` panel. `Plan` lists the items with a Cancel button and a Delete button. `Run` clears the body, shows a "Cleaning" title and a status line, then loops over every item on a worker thread inside a single `Guard.Arm()` scope. `Report` shows the freed total, a note and one row per result. Once `Run` has cleared the body, the only control on screen is the status text. There is nothing the user can press until every selected item has been processed. The overlay might still close some other way, such as a key press, but that would probably only hide the dialog while the worker keeps deleting.

The constraint that shapes the fix is that deletion is irreversible and `Cleaner.Clean` works on a whole item at a time. I don't want to reach into `Cleaner.Clean` or abort a thread partway through an item. That could leave an item half cleaned with no result recorded for it. The natural granularity is the one the loop already has: between items. So stopping will be a request. The user sets a flag, and the worker checks it before starting each item and breaks out of the loop if it is set.

I considered a `CancellationTokenSource` instead of a plain flag. It would only pay off if the token were passed into `Cleaner.Clean`, and that is out of scope here and would change that method's contract. Without that, a token is just a more ceremonious boolean. A `volatile bool stopping` field, written on the UI thread and read on the worker, is enough and says exactly what it does. Breaking out of the `foreach` still leaves the `using (Guard.Arm())` block normally, so the guard is disposed exactly as before. Only the comment on that scope needs to mention that the loop can now end early.

The Stop control goes into the running stage, right under the status line, right-aligned and built with `K.Row` as the Plan's actions are. Its handler sets `stopping`, changes the status to say the current item will finish first, and collapses the row so it cannot be pressed again. The delegate has to refer to the row it lives in. A local can't be captured inside its own initializer, so I declare the row as a `FrameworkElement` set to null first and assign it right after building the button. `K.Row`'s result already has `HorizontalAlignment` and `Margin` set on it in `Plan`, so it is a framework element and the assignment is safe.

There is a small ordering hazard with the status text. The worker posts "Cleaning <name>" through `BeginInvoke` before each item, and those posts are queued without waiting. Suppose the user presses Stop while the post for the current item is still queued. The later "Cleaning …" text would then overwrite the "Stopping" message, and the user would think the request was lost. To prevent that, I guard the posted delegate with `!stopping`. The dispatcher comment above it stays true: updates are still queued and may still lag.

There is one more race. Stop can be pressed after the worker has checked the flag but before it calls `Cleaner.Clean` on that item. That item then runs to completion. This matches what the status promises, because it is the current item. No item is ever started after the worker has seen the flag.

For reporting, I rely on a property of the present loop. `results` receives exactly one entry per item, in item order, whether `Cleaner.Clean` returns or throws, because the catch adds a failed `CleanResult`. So the items that were never reached are exactly `items.Skip(results.Count)`. I don't need a second list on the worker or any bookkeeping on the UI side. `Report` computes that tail once and adds a "Not cleaned" row for each of those items after the existing per-result rows. The failure lines that follow stay as they are.

The summary note needs the most care. It is a chain today. Skipped in-use files take precedence, then "Some items couldn't be cleaned. They are listed below.", and otherwise "Every selected file was removed." After a stop, that last sentence would be false, and the skipped-files sentence alone would hide that the run ended early. So a stop takes precedence. The note becomes "Stopped after N of M items. The rest were not touched.", with the in-use count appended when some files were skipped. The failed-item note is left out in that case because failures are already listed below in red. When nothing was stopped, the original chain runs unchanged, with the same texts in the same order. I rewrite the precedence comment to match.

Take three selected items A, B and C, and suppose the user presses Stop while A is being cleaned, with nothing skipped and no errors. Today the run continues through B and C, and the note reads "Every selected file was removed." With the change, the worker finishes A and sees `stopping` before B, so `results` holds one entry. The note reads "Stopped after 1 of 3 items. The rest were not touched." The rows show A with its freed size and then B and C as "Not cleaned". Now suppose instead that A left two files in use. The note reads "Stopped after 1 of 3 items. The rest were not touched. 2 files were in use and left alone."

A single selected item that is stopped before it starts can't really happen, because the flag can only be set after the running stage is drawn. If it somehow were, the text says "of 1 item", so the count wording handles the singular as well.

The plan stage gets one short line above its actions. It says that a run can be stopped between items and that the item in progress always finishes. That tells the user before they commit that they are not locked in, without softening the existing warning that deletion can't be undone.

The automated path elsewhere in the program builds the dialog, calls `Confirm` and awaits `Finished`. That path never touches the flag, so it runs every item as before. `Finished` still completes in `Report` through `TrySetResult` once results are on screen, and that now includes the stopped case. `Done` still calls `page.Rescan()` and closes the overlay. After a stop, the rescan matters even more, because the page's cached sizes for A no longer match the disk.

The file's opening comment describes the dialog's flow, so I extend it with one sentence about stopping and about "Not cleaned" rows. The new field gets a doc comment in the same style as `body` and `finished`, stating who writes it, who reads it and when it is checked.

A test should pin down several things. A stop set before the second of three items yields exactly one result and two "Not cleaned" rows. The stopped note takes precedence over the failure note. The in-use sentence is appended only when `skipped` is above zero. A run that is never stopped produces byte-for-byte the old notes and rows, and `Finished` completes in both cases. It should also check that the guard scope is disposed after an early break. That follows from the `using` block, but it is worth asserting because the safety of the whole run depends on it.

@@ -4,7 +4,8 @@
  * null means not yet scanned or a rescan was requested. The scanning flag stops Build from
  * starting a second scan while one is running. Clean selected hands CleanDialog the chosen
  * non-empty items; the dialog shows a plan, runs Cleaner.Clean for each item off the UI thread,
- * then reports, and its Done button calls Rescan.
+ * then reports, and its Done button calls Rescan. While it runs, a Stop button ends the run after
+ * the item in progress; items the run never reached are reported as Not cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,11 @@
         /// are on screen, and a second completion attempt is ignored.
         /// </summary>
         private readonly TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Set on the UI thread by the Stop button and read by the worker before each item, so a
+        /// stop request ends the run between items and never interrupts one mid-way.
+        /// </summary>
+        private volatile bool stopping;
 
         public CleanDialog(MainWindow win, CleanerPage page, List<CleanItem> items)
         {
@@ -240,6 +246,11 @@
 
             foreach (var i in items) Row(i.Title, CleanerPage.Size(i.Bytes));
 
+            // Knowing the run can be stopped makes it easier to start; deletion itself still
+            // can't be undone, which the warning above already says.
+            body.Children.Add(K.Margin(K.Text("You can stop while cleaning. The item in progress " +
+                "always finishes, and nothing after it is touched.", 13, "Text3", true), top: 10));
+
             var actions = K.Row(K.Ghost("Cancel", null, win.CloseOverlay),
                 K.Margin(K.Primary("Delete " + CleanerPage.Size(total), "\uE74D", Run), left: 10));
             actions.HorizontalAlignment = HorizontalAlignment.Right;
@@ -264,6 +275,20 @@
             status.Margin = new Thickness(0, 6, 0, 0);
             body.Children.Add(status);
 
+            // Stop only raises a flag: the item already being cleaned finishes, and nothing after
+            // it is started. The row hides itself so the request can't be made twice.
+            FrameworkElement stopRow = null;
+            var stop = K.Ghost("Stop after this item", null, delegate
+            {
+                stopping = true;
+                status.Text = "Stopping once the current item finishes";
+                stopRow.Visibility = Visibility.Collapsed;
+            });
+            stopRow = K.Row(stop);
+            stopRow.HorizontalAlignment = HorizontalAlignment.Right;
+            stopRow.Margin = new Thickness(0, 16, 0, 0);
+            body.Children.Add(stopRow);
+
             // The dispatcher is captured because status is a UI element and may only be changed on
             // its own thread; BeginInvoke queues each update without waiting, so the text can lag
             // behind the loop.
@@ -272,13 +297,17 @@
 
             await Task.Run(delegate
             {
-                // One Guard.Arm() scope covers every item and is disposed when the loop ends.
+                // One Guard.Arm() scope covers every item and is disposed when the loop ends,
+                // including when a stop request breaks out of it early.
                 using (Guard.Arm())
                 {
                     foreach (var i in items)
                     {
+                        // Checked before each item, so a stop takes effect between items only.
+                        if (stopping) break;
                         string name = i.Title;
-                        ui.BeginInvoke(new Action(delegate { status.Text = "Cleaning " + name; }));
+                        // Once stopping, a late queued update must not hide the stopping message.
+                        ui.BeginInvoke(new Action(delegate { if (!stopping) status.Text = "Cleaning " + name; }));
                         // A failing item is recorded with its exception message instead of
                         // stopping the run, so the remaining items are still cleaned. The results
                         // list is filled only on the worker and is read only after the await.
@@ -296,25 +325,38 @@
             body.Children.Clear();
             long freed = results.Sum(r => r.Freed);
             int skipped = results.Sum(r => r.Skipped);
+            // The worker adds exactly one result per item, in order, so the items a stop request
+            // kept it from reaching are the ones after the last result.
+            var notRun = items.Skip(results.Count).ToList();
 
             body.Children.Add(K.Title("Freed " + CleanerPage.Size(freed), 23));
 
             // "Freed 0 bytes" gets read as failure. On a clean machine it usually isn't.
             // A failed item is listed below, so the summary never claims that everything went.
-            string note = skipped > 0
-                ? skipped + (skipped == 1 ? " file was" : " files were") + " in use and left alone. That's normal."
-                : results.Any(r => r.Error != null) ? "Some items couldn't be cleaned. They are listed below."
-                : "Every selected file was removed.";
-            // Skipped files take precedence in the note even when some items failed. The failure
-            // note appears only when nothing was skipped, and the all-removed note only when there
-            // were neither. With one skipped file the note reads "1 file was in use and left
-            // alone".
+            string note;
+            if (notRun.Count > 0)
+                note = "Stopped after " + results.Count + " of " + items.Count + (items.Count == 1 ? " item" : " items") +
+                    ". The rest were not touched." +
+                    (skipped > 0 ? " " + skipped + (skipped == 1 ? " file was" : " files were") + " in use and left alone." : "");
+            else
+                note = skipped > 0
+                    ? skipped + (skipped == 1 ? " file was" : " files were") + " in use and left alone. That's normal."
+                    : results.Any(r => r.Error != null) ? "Some items couldn't be cleaned. They are listed below."
+                    : "Every selected file was removed.";
+            // A stopped run takes precedence, with any in-use files appended; failures are still
+            // listed below it. Otherwise skipped files take precedence even when some items
+            // failed. The failure note appears only when nothing was skipped, and the all-removed
+            // note only when there were neither. With one skipped file the note reads "1 file was
+            // in use and left alone".
             body.Children.Add(K.Margin(K.Text(note, 14, "Text2", true), top: 4, bottom: 14));
 
             // Each item gets a row showing Failed or its freed size, and the failures are then
             // repeated below with their error text.
             foreach (var r in results)
                 Row(r.Item.Title, r.Error != null ? "Failed" : CleanerPage.Size(r.Freed));
+            // Items after a stop are listed too, so it is clear which ones were left as they are.
+            foreach (var i in notRun)
+                Row(i.Title, "Not cleaned");
 
             foreach (var r in results.Where(x => x.Error != null))
                 body.Children.Add(K.Margin(K.Text(r.Item.Title + ": " + r.Error, 13, "Bad", true), top: 6));
